The Table constructor spells out the same key-numbering logic twice, once for rows and once for columns, so the two copies can drift apart. State that rule only once, and keep the indexes that every row and column key receives exactly as they are today.

The constructor fills mRowIdxs and mColIdxs with two loops that differ only in their names. Each starts a counter at 0, walks a list, and assigns the counter to the current key before incrementing it. These indexes decide where a cell lives in the grid, so the numbering rule matters. With two copies, someone could change how row keys are numbered and forget the columns, and the compiler would not object.

I want one private generic helper, MapKeys, which takes a list and the dictionary to fill. Its own type parameter is needed because RowT and ColT are independent types. It can be static, since it touches only its arguments. I considered having it build and return a new dictionary, but both fields are already initialised where they are declared, so filling the existing instances leaves those declarations alone. I also keep the foreach with a counter rather than an indexed for loop, because it is the form already used here.

The delicate case is a repeated key. The indexer assignment overwrites the earlier entry while the counter still advances. For rows "a", "b", "a", the present loop gives "a" index 2 and "b" index 1, and MapKeys gives the same. Switching to Add would throw on the second "a", and numbering by dictionary count would produce different indexes for any keys after it, so I avoid both. Because the grid dimensions come from the key counts, an index of 2 with only two distinct keys lies outside the grid. That is an existing weakness, and correcting it would change results, so I only describe the overwrite in a comment.

For distinct rows "x", "y" and columns 10, 20, 30, both forms give the rows 0 and 1 and the columns 0, 1 and 2. A test should use different key types and different lengths for rows and columns, write a distinct value to each cell and read it back, which would expose swapped arguments. Rows are still mapped before columns, and the constructor signature does not change, so callers should notice nothing.

@@ -22,13 +22,8 @@
   {
     public Table(List<RowT> rows, List<ColT> cols)
     {
-      int row_idx = 0;
-      foreach(var r in rows)
-        mRowIdxs[r] = row_idx++;
-
-      int col_idx = 0;
-      foreach(var c in cols)
-        mColIdxs[c] = col_idx++;
+      MapKeys(rows, mRowIdxs);
+      MapKeys(cols, mColIdxs);
 
       // The dimensions come from the key counts, so the grid cannot grow afterwards.
       mCells = Array.CreateInstance(
@@ -130,6 +125,15 @@
       public Predicate<T> mPred;
     }
 
+    // Maps each key to its position in the list. A repeated key ends up with its last position,
+    // and the positions of the keys after it are not shifted.
+    private static void MapKeys<KeyT>(List<KeyT> keys, Dictionary<KeyT, int> idxs)
+    {
+      int idx = 0;
+      foreach(var k in keys)
+        idxs[k] = idx++;
+    }
+
     private readonly Dictionary<ColT, int> mColIdxs = new Dictionary<ColT, int>();
     private readonly Dictionary<RowT, int> mRowIdxs = new Dictionary<RowT, int>();
 
